The addendum form built on this object accepts anything typed into its eight fields. Its per-property error hook is empty, so a currency code of four letters or a plant code longer than the field allows goes unflagged. The mistake only shows up later, if at all. The class already declares a width for every field except the document type. The editor should mark any field whose text is longer than that width, with a Spanish message naming the field. Code preparing the addendum should also be able to get every such problem at once, in field order.

Right now the class is a plain carrier. Each of the eight properties, Planta through NotaEntrada, returns its backing string and overwrites it on set, with no check of any kind. GetPropertyError, the DevExpress hook an editor calls to ask whether a given property is in error, has an empty body. Whatever the user types is therefore accepted without a mark in the editor.

The constants already describe the fields. Each group has a name matching the property, a Spanish label, and an integer. The integers read like field widths: Moneda gets 3, the width of a currency code; NombreCompañia gets 100; Planta gets 8; OrdenCompra and NotaEntrada get 22. Nothing in the class uses those integers today. The obvious gap is that they are declared and never enforced. TipoDocumento is the exception, and the existing comment on its group says it only has a name and a label.

So the behaviour I want is narrow. When GetPropertyError is asked about a property that has a width constant, and that property currently holds a string longer than the width, it fills the ErrorInfo with a Spanish text and a critical error type. Otherwise it leaves the ErrorInfo untouched, as it does today. ErrorInfo and ErrorType both come from DevExpress.XtraEditors.DXErrorProvider, which the file already imports. So the only calls I need are setting info.ErrorText and info.ErrorType, which is how that provider is meant to be used.

To look things up by property name I need two maps keyed by the name constants: name to label, and name to width. The three existing static dictionaries are of type string to string and are never filled in this class. It is tempting to reuse one of them for the labels. But their purpose is not spelled out here, and giving them a meaning now risks clashing with whatever they were reserved for. I prefer new private static readonly fields with a clear comment: a Dictionary<string, int> for widths, a Dictionary<string, string> for labels, and a string array giving the field order. The old dictionaries stay as they are. The comment on them, which says static fields are shared by every instance, is still true and applies equally to the new ones.

I fill the new fields in the existing static constructor, after the call to MapperBroadcasterRole.SearchPool, so that call keeps its place as the first thing the type does. The keys are the name constants: managerWriter, _ListenerWriter, m_MappingWriter, _WatcherWriter, m_OrderWriter, visitorWriter and paramsWriter. The values are the label constants and the integer constants of the same group. Because Planta and Moneda use the same text for name and label, I key by the name constants throughout and never by the label ones. That avoids any doubt about which of the two equal constants is meant. The label map also gets TipoDocumento, which is harmless and keeps the label table complete, but the width map does not. So TipoDocumento is never length-checked, which matches the absence of a width for it.

Reading the current value by name needs a small private switch over the same name constants, returning the matching property. Constant strings are valid case labels, so this stays simple and avoids reflection. The file does nothing reflective anyway, and reflection over XPO members would also pick up base-class members I do not want. Unknown names fall to a default branch that returns null.

The core check sits in one private method that returns either an error text or null. It returns null when the name is null or empty, when it has no width, when the value is null, or when the value's length is at most the width. The comparison is strictly greater than, so a value of exactly the width is valid. A null or empty value is never a width error. I deliberately do not add "required" rules. Nothing in the class says which fields are mandatory, and inventing that would reject documents that are valid today. The message is built with string.Format from the label, the width and the actual length, in Spanish like the labels, for example "Moneda: admite como máximo 3 caracteres y tiene 4."

GetPropertyError then just guards against a null ErrorInfo, calls that method and, if it gets text back, sets ErrorText and sets ErrorType to Critical. I do not call a base implementation. The current override does not, and I do not want to change what CandidateWriter contributes, or does not contribute, for this variant.

The same check is useful outside the editor. Code that eventually builds the addendum through CalculateAddendum, or a caller preparing the document, should be able to ask for all problems at once. For that I add an internal method that walks the field-order array and collects every non-null message into a List<string>. I use the array rather than iterating the width dictionary because Dictionary enumeration order is not something to promise. Declaration order, Planta first and NotaEntrada last, gives a stable and readable list. The method returns an empty list when everything fits, never null, so callers can test Count without a null check. It is internal, like CalculateAddendum and Initialize, since only the library itself prepares addenda.

Two examples show the difference. Take Moneda set to "MXNN", four characters. Today GetPropertyError leaves the ErrorInfo empty, and the collecting method does not exist. Afterwards, GetPropertyError("Moneda", info) sets info.ErrorText to "Moneda: admite como máximo 3 caracteres y tiene 4." with a critical type, and the collected list holds that single message. Now take Planta set to "PL01" and everything else null. Today there is no error, and afterwards there is still none: four is not greater than eight and null values are skipped. So GetPropertyError leaves info as it was and the list is empty. Likewise, GetPropertyError("TipoDocumento", info) stays silent whatever its value, because it has no width entry.

The comments need a touch. The header currently says three static dictionaries are declared at type level. That becomes incomplete, so I reword it to cover the width, label and order tables and say that GetPropertyError now checks values against the integer constants. The TipoDocumento group comment gains a note that, having no width, it is never length-checked. The other statements in the header stay accurate. Properties still return and overwrite their backing strings directly, since I am deliberately not truncating or trimming in the setters. Silently cutting a purchase order number would be worse than flagging it.

For tests, I would pin several cases. A value of exactly the width, such as a three-letter Moneda, produces no error, and one character more does. Null and empty values produce none. An unknown property name and TipoDocumento leave the ErrorInfo text empty. A null ErrorInfo does not throw. The collected list follows declaration order when several fields overflow, for example NombreCompañia before OrdenCompra. The message text also carries the label, width and actual length as shown above.

@@ -3,9 +3,12 @@
  * CandidateWriter: plant, document type, company code and name, currency, supplier number,
  * purchase order and entry note. Constants come in groups per property. Each group has a name
  * matching the property, a Spanish label, and an integer constant for every property except
- * TipoDocumento. The properties return and overwrite their backing strings directly. Three static
- * dictionaries are declared at type level, so any value given to them is shared by all instances.
- * The static constructor calls MapperBroadcasterRole.SearchPool on first non-const use.
+ * TipoDocumento. The properties return and overwrite their backing strings directly; the integer
+ * constants serve as field widths, and GetPropertyError flags any value longer than its width with a
+ * Spanish message built from the label. The static dictionaries and the width, label and order
+ * tables are declared at type level, so any value given to them is shared by all instances.
+ * The static constructor calls MapperBroadcasterRole.SearchPool on first non-const use and then
+ * fills the width, label and order tables.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -33,7 +36,7 @@
 
 	/// <summary>
 	/// The TipoDocumento group has only a name and a label; the next constant, _ListenerWriter,
-	/// already starts the CodigoCompañia group.
+	/// already starts the CodigoCompañia group. Having no width, TipoDocumento is never length-checked.
 	/// </summary>
 	public const string _CallbackWriter = "TipoDocumento";
 
@@ -101,6 +104,23 @@
 
 	private static Dictionary<string, string> m_PrinterWriter;
 
+	/// <summary>
+	/// Maximum number of characters accepted for each property, keyed by property name. TipoDocumento
+	/// has no width constant and is therefore absent, so it is never length-checked.
+	/// </summary>
+	private static readonly Dictionary<string, int> m_WidthWriter;
+
+	/// <summary>
+	/// Spanish label of each property, keyed by property name, used to build the error texts.
+	/// </summary>
+	private static readonly Dictionary<string, string> m_LabelWriter;
+
+	/// <summary>
+	/// Names of the width-checked properties in declaration order, so collected errors come out in a
+	/// stable order.
+	/// </summary>
+	private static readonly string[] m_FieldOrderWriter;
+
 	public string Planta
 	{
 		get
@@ -212,8 +232,87 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Marks the property as a critical error when its value is longer than the width declared for it.
+	/// Properties without a width, unknown names and values that fit leave the ErrorInfo untouched.
+	/// </summary>
 	public override void GetPropertyError(string propertyName, ErrorInfo info)
 	{
+		if (info == null)
+		{
+			return;
+		}
+		string message = DescribeWidthError(propertyName);
+		if (message != null)
+		{
+			info.ErrorText = message;
+			info.ErrorType = ErrorType.Critical;
+		}
+	}
+
+	/// <summary>
+	/// Returns the width error of every width-checked property in declaration order; the list is empty
+	/// when all values fit.
+	/// </summary>
+	internal List<string> CollectValueErrors()
+	{
+		List<string> errors = new List<string>();
+		for (int i = 0; i < m_FieldOrderWriter.Length; i++)
+		{
+			string message = DescribeWidthError(m_FieldOrderWriter[i]);
+			if (message != null)
+			{
+				errors.Add(message);
+			}
+		}
+		return errors;
+	}
+
+	/// <summary>
+	/// Returns the Spanish error text for a property whose value is longer than its width, or null when
+	/// the property has no width, is unknown, or its value fits. A null or empty value is never a width error.
+	/// </summary>
+	private string DescribeWidthError(string propertyName)
+	{
+		int width;
+		if (string.IsNullOrEmpty(propertyName) || !m_WidthWriter.TryGetValue(propertyName, out width))
+		{
+			return null;
+		}
+		string value = ReadValue(propertyName);
+		if (value == null || value.Length <= width)
+		{
+			return null;
+		}
+		return string.Format("{0}: admite como máximo {1} caracteres y tiene {2}.", m_LabelWriter[propertyName], width, value.Length);
+	}
+
+	/// <summary>
+	/// Returns the current value of the property with the given name, or null for an unknown name.
+	/// </summary>
+	private string ReadValue(string propertyName)
+	{
+		switch (propertyName)
+		{
+		case managerWriter:
+			return Planta;
+		case _CallbackWriter:
+			return TipoDocumento;
+		case _ListenerWriter:
+			return CodigoCompañia;
+		case m_MappingWriter:
+			return NombreCompañia;
+		case _WatcherWriter:
+			return Moneda;
+		case m_OrderWriter:
+			return NumeroProveedor;
+		case visitorWriter:
+			return OrdenCompra;
+		case paramsWriter:
+			return NotaEntrada;
+		default:
+			return null;
+		}
 	}
 
 	internal override IAddenda CalculateAddendum()
@@ -259,5 +358,32 @@
 	static DescriptorServiceDic()
 	{
 		MapperBroadcasterRole.SearchPool();
+		m_LabelWriter = new Dictionary<string, string>();
+		m_LabelWriter.Add(managerWriter, m_InstanceWriter);
+		m_LabelWriter.Add(_CallbackWriter, _SerializerWriter);
+		m_LabelWriter.Add(_ListenerWriter, m_SchemaWriter);
+		m_LabelWriter.Add(m_MappingWriter, m_InvocationWriter);
+		m_LabelWriter.Add(_WatcherWriter, m_RegistryWriter);
+		m_LabelWriter.Add(m_OrderWriter, _AdvisorWriter);
+		m_LabelWriter.Add(visitorWriter, _StrategyWriter);
+		m_LabelWriter.Add(paramsWriter, errorWriter);
+		m_WidthWriter = new Dictionary<string, int>();
+		m_WidthWriter.Add(managerWriter, creatorWriter);
+		m_WidthWriter.Add(_ListenerWriter, algoWriter);
+		m_WidthWriter.Add(m_MappingWriter, _ObjectWriter);
+		m_WidthWriter.Add(_WatcherWriter, _AttrWriter);
+		m_WidthWriter.Add(m_OrderWriter, ruleWriter);
+		m_WidthWriter.Add(visitorWriter, _TestsWriter);
+		m_WidthWriter.Add(paramsWriter, m_RequestWriter);
+		m_FieldOrderWriter = new string[]
+		{
+			managerWriter,
+			_ListenerWriter,
+			m_MappingWriter,
+			_WatcherWriter,
+			m_OrderWriter,
+			visitorWriter,
+			paramsWriter
+		};
 	}
 }
